The placeholder train's flat cars cannot hold the trucks the station sells. Every vehicle is built 10 m long, truck and flat car alike, and a flat car's two cargo mounts stand only about 3.3 m apart, so two trucks on one car run through each other and hang over its ends. Give each placeholder a length that suits it: a shorter truck, and a flat car long enough for two trucks to stand on its deck with clear space between them. Wheels, towing hook and coupling should follow each vehicle's length. The locomotive and coal car keep their present size.

The fault is in the geometry shared by every vehicle. Whatever is being built, the front wheels go 3.5 m ahead of the middle, the rear wheels 3.5 m behind it, the hook 5 m ahead and the coupling 5 m behind. The comment above the builder says as much: a model 10 m long. The only things that vary in the model are how many cargo mounts it has and, with them, whether it has an exit. So the truck the station sells is exactly as long as the car that has to carry it.

The mounts make this worse. They are placed at 5 minus 10 times i over mounts plus one, which for two mounts gives about 1.67 and -1.67. A 10 m truck on the first covers roughly -3.33 to 6.67 along the car, and one on the second covers -6.67 to 3.33. They share about 6.7 m of deck, and each hangs some 1.7 m past an end that is at 5 m. The train probably does bring trucks on these mounts, since the opening comment speaks of cargo that drives off a flat car and the truck is what the station sells.

Shortening the truck alone does not cure it. Mounts 3.33 m apart would need a truck shorter than that, which is no truck with a driver and three passengers. Lengthening the car alone does not work well either: with the present spacing rule, a third of the length lies between two mounts, so a 10 m truck would need a car of more than 30 m. Both lengths have to move, and the spacing rule has to suit vehicles that stand end to end.

I therefore give each vehicle a small Frame holding its length and its number of mounts, and let it answer the three questions the model asks: where the ends are, where the axles are, and where a given mount is. It takes the place of the bare mount count in the Vehicle call, so the parameter list does not grow. Passing one more loose number beside the count and the speed would work, but it would leave 3.5, 5 and 10 to be reworked separately in the middle of the builder, and those are the figures that have to agree with each other.

For the mounts I divide the length into equal shares and stand each mount in the middle of its own share. The present rule leaves as much room before the first mount and after the last as between two of them, which wastes deck at the ends when the cargo is long. With equal shares, cargo fits whenever it is shorter than a share, and the spare length is split evenly about it. The first mount stays the foremost and the names keep their two-digit numbering.

The flat car's length is worked out and not typed in: trucks per car times the truck's length plus a clearance. With a 6 m truck, 1 m of clearance and two trucks, that is 14 m. The mounts land at 3.5 and -3.5, so the trucks cover 0.5 to 6.5 and -6.5 to -0.5, with 1 m between them and half a metre of deck beyond each. If someone later changes the truck's length, the car follows, which matters because the two are built by separate methods.

The locomotive and the coal car share a 10 m frame. The axle offset is 0.35 of the length, which for 10 m gives the present 3.5, and the ends come out at 5, so their parts stay where they are. The truck gets axles at 2.1 and ends at 3; the flat car gets axles at 4.9 and ends at 7. Only the distances along the vehicle change: sideways offsets and heights stay, and the exit remains at the middle of the car, 2 m to its right. A frame without mounts never asks for a mount position, so the division by the mount count cannot meet a zero.

Train and Truck keep their signatures, so the map scene goes on calling them with just the content transform and, for the truck, the rifleman crew. What does shift is the train's overall length. If cars are spaced by hook and coupling, as they probably are, each flat car adds 4 m and its middle stops a little further back from the platform. It still has to be checked that the trucks reach the station comfortably from there.

A test should pin the relation and not only the figures: on a flat car, the distance between the two mounts must exceed the truck's hook-to-coupling length, and a truck centred on either mount must end inside the car's own hook and coupling. Beside that, I would check that the locomotive and coal car still have their hook at 5, coupling at -5 and wheels at 3.5 and -3.5, and that neither they nor the truck gain a mount or an exit.

@@ -4,7 +4,8 @@
 // edge. The MultiplayerPrototype's train (TrainSetup) is a locomotive, a coal car and flat cars, and what the station sells
 // is a truck with riflemen aboard: all plainest placeholder vehicles (a blank model with the parts the game's vehicle
 // model reads: a body, four wheels, a towing hook and a coupling; a flat car's cargo mounts and the exit its cargo drives
-// off by).
+// off by). Each has a length of its own: a flat car is sized by the trucks it carries, so that they stand clear of each
+// other on its deck.
 using UnityEngine;
 
 static class SkirmishRailway
@@ -26,17 +27,43 @@
 		for (int i = 0; i < points.Length; i++) Kit.Obj("Node" + i, spline.transform, typeof(SplineNode)).transform.position = points[i];
 	}
 
+	// A placeholder's size: its length from hook to coupling (m), and how many cargo mounts stand along it.
+	struct Frame
+	{
+		public float length;
+		public int mounts;
+
+		// From the middle forward to the hook, and back to the coupling.
+		public float End => length / 2f;
+
+		// From the middle forward to the front wheels, and back to the rear ones.
+		public float Axle => length * 0.35f;
+
+		// From the middle forward to the given mount, counted from 1 at the front: each stands in the middle of its own
+		// equal share of the length.
+		public float Mount(int number) => End - length * (number - 0.5f) / mounts;
+	}
+
+	// The truck's length, the deck a flat car has for each truck beyond that length (m), and how many trucks it carries.
+	const float truckLength = 6f, deckClearance = 1f;
+	const int trucksPerCar = 2;
+
+	// The locomotive and the coal car carry no cargo and share one size.
+	static readonly Frame engineFrame = new Frame { length = 10f };
+	static readonly Frame truckFrame = new Frame { length = truckLength };
+	static readonly Frame flatFrame = new Frame { length = trucksPerCar * (truckLength + deckClearance), mounts = trucksPerCar };
+
 	public static TrainSetup Train(Transform content) => new TrainSetup
 	{
-		locomotive = Vehicle("Locomotive", Subtype.None, AuxiliaryType.Train, TowingMode.Normal, 0, 60f, content),
-		coalCar = Vehicle("CoalCar", Subtype.None, AuxiliaryType.Train, TowingMode.Cascade, 0, 60f, content),
-		conflat = Vehicle("Conflat", Subtype.None, AuxiliaryType.Train, TowingMode.Cascade, 2, 60f, content),
+		locomotive = Vehicle("Locomotive", Subtype.None, AuxiliaryType.Train, TowingMode.Normal, engineFrame, 60f, content),
+		coalCar = Vehicle("CoalCar", Subtype.None, AuxiliaryType.Train, TowingMode.Cascade, engineFrame, 60f, content),
+		conflat = Vehicle("Conflat", Subtype.None, AuxiliaryType.Train, TowingMode.Cascade, flatFrame, 60f, content),
 	};
 
 	// The truck the station sells: a driver of the given crew type and room for three passengers.
 	public static UnitPrototype Truck(UnitPrototype crew, Transform content)
 	{
-		var truck = Vehicle("Truck", Subtype.Transporter, AuxiliaryType.None, TowingMode.Normal, 0, 40f, content);
+		var truck = Vehicle("Truck", Subtype.Transporter, AuxiliaryType.None, TowingMode.Normal, truckFrame, 40f, content);
 		truck.crewType = crew;
 		truck.crewNumber = truck.driverCrew = 1;
 		truck.passengerNumber = 3;
@@ -44,8 +71,9 @@
 	}
 
 	// A vehicle as the placeholder rifleman is made (MissionContent.Prototype): an asset with a unit and vehicle feedback
-	// skeleton, a driver of the given speed (km/h), blank art, and a model 10 m long whose cargo mounts stand along its middle and whose exit is on its right.
-	static UnitPrototype Vehicle(string name, Subtype subtype, AuxiliaryType aux, TowingMode towing, int mounts, float kph, Transform content)
+	// skeleton, a driver of the given speed (km/h), blank art, and a model of the given frame whose cargo mounts stand along
+	// its middle and whose exit is on its right.
+	static UnitPrototype Vehicle(string name, Subtype subtype, AuxiliaryType aux, TowingMode towing, Frame frame, float kph, Transform content)
 	{
 		var proto = MissionContent.NoArt(Kit.Asset<UnitPrototype>());
 		MissionContent.NoArt(proto.feedback);
@@ -63,15 +91,15 @@
 		proto.unitSkeleton.GetComponent<Unit>().prototype = proto;
 		var model = proto.feedback.model = Kit.Obj(name + " model", content, typeof(MeshRenderer));
 		Part("body", model, 0f, 1f, 0f);
-		Part("wheel_front_1", model, -1f, 0.5f, 3.5f);
-		Part("wheel_front_2", model, 1f, 0.5f, 3.5f);
-		Part("wheel_3", model, -1f, 0.5f, -3.5f);
-		Part("wheel_4", model, 1f, 0.5f, -3.5f);
+		Part("wheel_front_1", model, -1f, 0.5f, frame.Axle);
+		Part("wheel_front_2", model, 1f, 0.5f, frame.Axle);
+		Part("wheel_3", model, -1f, 0.5f, -frame.Axle);
+		Part("wheel_4", model, 1f, 0.5f, -frame.Axle);
 		// Coupled at both ends: its hook in front (to the car or locomotive ahead), its coupling behind.
-		Part(VehicleServerModel.hookName, model, 0f, 0.5f, 5f);
-		Part(VehicleServerModel.couplingName, model, 0f, 0.5f, -5f);
-		for (int i = 1; i <= mounts; i++) Part("vehicle_mount_" + i.ToString("00"), model, 0f, 1.5f, 5f - 10f * i / (mounts + 1));
-		if (mounts > 0) Part("entrance_01", model, 2f, 0f, 0f).transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
+		Part(VehicleServerModel.hookName, model, 0f, 0.5f, frame.End);
+		Part(VehicleServerModel.couplingName, model, 0f, 0.5f, -frame.End);
+		for (int i = 1; i <= frame.mounts; i++) Part("vehicle_mount_" + i.ToString("00"), model, 0f, 1.5f, frame.Mount(i));
+		if (frame.mounts > 0) Part("entrance_01", model, 2f, 0f, 0f).transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
 		proto.drivers = new[] { new DriverInfo { properties = new DriverProperties { type = DriverType.PathDriver, moveSpeed = kph } } };
 		proto.gunners = new GunnerInfo[0];
 		return proto;
